The three ways of docking a toolbar into a SidePanel (both InsertToolBar overloads and AddToolBar) each spell out the same two steps in full: taking the toolbar out of its previous container, and making it a child of the panel followed by a refresh. The copies agree today, but any correction to one has to be repeated in the others, and a missed copy would make docking depend on the route taken. Each step should be stated once and shared by every route. Signatures, the order of operations and the outcome for every toolbar must stay exactly as they are.

The three docking methods all have the same core. A toolbar that lives somewhere else is pulled out of that place, it gets this panel's FlexDock, it is put into a row, and finally it becomes a child of the panel. The row handling differs between the methods for good reasons. The first and last steps do not differ at all, yet each method carries its own full text of them.

The first step is the larger one. When toolbar.Parent is neither null nor this panel, a switch on toolbar.ParentType picks the container to remove it from: PANEL casts ParentContainer to FlexPanel, DOCUMENT casts it to FlexDocument, and everything else goes through TallaTorDockingManager.MDIParent. That block stands three times, identical in condition, casts and default branch. Only the ID-based InsertToolBar has a comment explaining that the MDI parent handles the remaining types, so someone reading either of the other two methods has to work that out alone.

The last step is shorter but appears more often. Each method ends by returning if Children already contains the toolbar, and otherwise calls TallaTorUtil.DisConnectFromParent, Children.Add and Refresh. The ID-based InsertToolBar also has a fourth form near its middle, for a toolbar that its row already knows: the same three calls, with the containment test folded into a longer condition next to the Hidden and Hibernant tests. It looks different but does the same thing.

Nothing is wrong with the results at present. The weakness is in what happens next. If another kind of container ever needs its own case, three switches must gain it, and forgetting one would send that toolbar to the MDI parent on one route and to the right container on the others. Such a fault is hard to trace, because it would show up only for a particular combination of docking call and starting place.

So I want two private methods on the panel, one per step. DetachFromPreviousContainer holds the parent test and the switch, and AttachToolBar holds the containment test and the three calls. The docking methods then read as a sequence: detach, set FlexDock, choose the row, attach. The explanation of the switch moves onto the method that contains it, where it serves all three routes.

I considered going further and folding the three methods into one with more parameters. I decide against that. One overload takes a row ID and indexes, the other takes a ToolBarInsertPos and a VirtualToolStrip, and AddToolBar finds its row through the toolbar's VirtualID. A merged method would need flags to separate those cases, and the differences that matter would be harder to see than they are now. The settings checks that run ahead of detaching probably share some text too, but they vary between the routes, so I leave them in place.

Another tempting step is to move the Hidden and Hibernant test into AttachToolBar, since two of the closing sections have it just ahead of the containment check. The overload that takes an existing row does not: it returns for hidden or hibernant toolbars before it detaches anything, and its closing section has no second test. Putting the test in the shared method would add a check at that point. It probably never matters, but it would rest on whether removing the toolbar or adding it to a row can alter those properties, and I would have to verify that. Leaving the test with the callers keeps the equivalence plain from the text.

The middle section of the ID-based InsertToolBar needs a little care. Its condition is not Hidden, not Hibernant and not already a child. The new condition keeps the first two, and AttachToolBar makes the third test itself before it does anything. If the toolbar is already a child, the old text skips the block and returns, while the new text calls AttachToolBar, which returns at once, and then the method returns. Neither path calls Refresh.

Take a toolbar whose ParentType is DOCUMENT and whose Parent is some element other than this panel, passed to AddToolBar. With the present text the parent test is true, the DOCUMENT case casts ParentContainer to FlexDocument and calls RemoveToolBar on it, and then FlexDock is assigned. With the new text DetachFromPreviousContainer finds that Parent is neither null nor this panel, enters the same case, makes the same call and returns, and FlexDock is assigned next. The sequence of calls is identical. If Parent is null instead, the present text skips the switch, and the new method returns on its first test.

For the closing step, take a shown toolbar that is already in Children. The present text returns at the containment test without disconnecting it or calling Refresh, and AttachToolBar does the same. For a shown toolbar that is not yet a child, both disconnect it, add it and refresh, in that order. The order has to be kept, because a WPF element can have only one visual parent, so disconnecting must come before Children.Add. In all three closing sections the attach call is the last statement, so returning from the new method is equivalent to returning from the docking method itself.

The inverted parent test deserves a second look, since that is where such a rearrangement can slip. The present condition is Parent not null and Parent not equal to this. The new early return fires when Parent is null or Parent equals this, which is the exact negation. Both compare references, so there is no equality operator to worry about. The type of the this reference is also the same SidePanel as before, because the new methods live in the same class.

Both methods should be private. Several panels derive from SidePanel, PanelBottomPanel among them, and they override a number of its members. A private method adds nothing to what they can override or have to account for, and it cannot clash with a member of the same name in one of them. The docking methods keep their names, parameters and internal access, so their callers need no attention.

I also leave the casts alone. If ParentContainer were not of the type that ParentType promises, the as cast would give null and the following RemoveToolBar call would throw, today and afterwards alike. Whether that can happen depends on how the toolbar keeps those two properties in step, which would still have to be checked. Should it ever need handling, there will now be one place to do it.

A test should pin down that the routes agree. For each of the three methods, with no saved settings in play, it would dock a toolbar coming from a FlexPanel, from a FlexDocument and from the MDI parent, and check that the previous container no longer holds it, that its FlexDock matches the panel's, and that it appears in Children once. A second group would cover the ID-based overload with a toolbar already in the requested row: shown but not a child, so it becomes one; already a child, so nothing changes; and hidden, so it stays out of Children.

@@ -669,6 +669,49 @@
 			return Rect.Empty;
 		}
 
+		/// <summary>
+		/// First step of docking a toolbar here: takes it out of the container it currently lives
+		/// in, chosen by ParentType. The MDI parent handles any type other than panel or document.
+		/// A toolbar without a parent, or already parented to this panel, is left alone.
+		/// </summary>
+		private void DetachFromPreviousContainer(FlexToolBar toolbar)
+		{
+			if (toolbar.Parent == null || toolbar.Parent == this)
+				return;
+
+			switch (toolbar.ParentType)
+			{
+				case TOOLBAR_PARENT_TYPE.PANEL:
+					{
+						FlexPanel parent = toolbar.ParentContainer as FlexPanel;
+						parent.RemoveToolBar(toolbar);
+					} break;
+				case TOOLBAR_PARENT_TYPE.DOCUMENT:
+					{
+						FlexDocument parent = toolbar.ParentContainer as FlexDocument;
+						parent.RemoveToolBar(toolbar);
+					} break;
+				default:
+					TallaTorDockingManager.MDIParent.RemoveToolBar(toolbar);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Last step of docking a toolbar here: makes it a visual child and refreshes the panel.
+		/// Nothing happens, not even the refresh, when it is a child already. Callers decide
+		/// beforehand whether a hidden or hibernant toolbar may get this far.
+		/// </summary>
+		private void AttachToolBar(FlexToolBar toolbar)
+		{
+			if (this.Children.Contains(toolbar))
+				return;
+			// A WPF element can have only one parent, so it is disconnected before the add.
+			TallaTorUtil.DisConnectFromParent(toolbar);
+			this.Children.Add(toolbar);
+			this.Refresh();
+		}
+
 		internal void InsertToolBar(FlexToolBar toolbar, long lVirtualID, int nVirtualToolStripIndex, int nToolBarIndex)
 		{
 			// A toolbar before its first layout that has loaded saved settings is ignored.
@@ -728,37 +771,15 @@
 
 				if (foundVTS != null && foundVTS.FindToolBar(toolbar))
 				{
-					if (!toolbar.Hidden && !toolbar.Hibernant && !this.Children.Contains(toolbar))
+					if (!toolbar.Hidden && !toolbar.Hibernant)
 					{
-						TallaTorUtil.DisConnectFromParent(toolbar);
-						this.Children.Add(toolbar);
-						this.Refresh();
+						AttachToolBar(toolbar);
 					}
 					return;
 				}
 			}
 
-			// Detaches the toolbar from its current container, chosen by ParentType; the MDI
-			// parent handles any type other than panel or document.
-			if (toolbar.Parent != null && toolbar.Parent != this)
-			{
-				switch (toolbar.ParentType)
-				{
-					case TOOLBAR_PARENT_TYPE.PANEL:
-						{
-							FlexPanel parent = toolbar.ParentContainer as FlexPanel;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					case TOOLBAR_PARENT_TYPE.DOCUMENT:
-						{
-							FlexDocument parent = toolbar.ParentContainer as FlexDocument;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					default:
-						TallaTorDockingManager.MDIParent.RemoveToolBar(toolbar);
-						break;
-				}
-			}
+			DetachFromPreviousContainer(toolbar);
 
 			toolbar.FlexDock = this.m_nFlexDock;
 
@@ -789,11 +810,7 @@
 				return;
 			}
 
-			if (this.Children.Contains(toolbar))
-				return;
-			TallaTorUtil.DisConnectFromParent(toolbar);
-			this.Children.Add(toolbar);
-			this.Refresh();
+			AttachToolBar(toolbar);
 		}
 		/// <summary>
 		/// Places the toolbar relative to an existing row. Unlike the ID-based overload, hidden or
@@ -826,25 +843,7 @@
 				return;
 			}
 
-			if (toolbar.Parent != null && toolbar.Parent != this)
-			{
-				switch (toolbar.ParentType)
-				{
-					case TOOLBAR_PARENT_TYPE.PANEL:
-						{
-							FlexPanel parent = toolbar.ParentContainer as FlexPanel;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					case TOOLBAR_PARENT_TYPE.DOCUMENT:
-						{
-							FlexDocument parent = toolbar.ParentContainer as FlexDocument;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					default:
-						TallaTorDockingManager.MDIParent.RemoveToolBar(toolbar);
-						break;
-				}
-			}
+			DetachFromPreviousContainer(toolbar);
 
 			toolbar.FlexDock = this.m_nFlexDock;
 
@@ -873,11 +872,7 @@
 				}
 			}
 
-			if (this.Children.Contains(toolbar))
-				return;
-			TallaTorUtil.DisConnectFromParent(toolbar);
-			this.Children.Add(toolbar);
-			this.Refresh();
+			AttachToolBar(toolbar);
 		}
 		internal void AddToolBar(FlexToolBar toolbar, bool bShowImmediately)
 		{
@@ -913,25 +908,7 @@
 				}
 			}
 
-			if (toolbar.Parent != null && toolbar.Parent != this)
-			{
-				switch (toolbar.ParentType)
-				{
-					case TOOLBAR_PARENT_TYPE.PANEL:
-						{
-							FlexPanel parent = toolbar.ParentContainer as FlexPanel;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					case TOOLBAR_PARENT_TYPE.DOCUMENT:
-						{
-							FlexDocument parent = toolbar.ParentContainer as FlexDocument;
-							parent.RemoveToolBar(toolbar);
-						} break;
-					default:
-						TallaTorDockingManager.MDIParent.RemoveToolBar(toolbar);
-						break;
-				}
-			}
+			DetachFromPreviousContainer(toolbar);
 
 			toolbar.FlexDock = this.m_nFlexDock;
 			// The row is looked up by the toolbar's VirtualID across the whole docking manager.
@@ -954,11 +931,7 @@
 				return;
 			}
 
-			if (this.Children.Contains(toolbar))
-				return;
-			TallaTorUtil.DisConnectFromParent(toolbar);
-			this.Children.Add(toolbar);
-			this.Refresh();
+			AttachToolBar(toolbar);
 		}
 		/// <summary>
 		/// Compared with the saved row PID and stored as OriginalParentID; -1 in this base class.
